When a video calibration import is refused because not all six crosshair coefficients can be used, the popup only says that either the Json file was badly formatted or the firmware needs updating. The user cannot tell which it is, or which coefficient is at fault, and the two call for quite different fixes. The failure popup should name the coefficients that the file lacks and, separately, those that the connected device does not support, and should say that nothing was sent. The rule that all six go together or not at all must stay.

The information the user needs exists for a moment and is then thrown away. VideoCalJsonToConfig tests three things in one condition: that the video node declares the entry, that the entry is not inactive, and that the JSON holds the name. If any of them fails, the method does nothing and returns void. The caller is left with a dictionary that may be short, and a short dictionary says nothing about why it is short.

The caller then compares the number of staged entries with the number of configItems, and in the failing branch it can only offer both explanations joined by "either" and "or". That is an honest text given what it knows, but a poor one for the person reading it. A missing name is fixed in the file, while an entry that is absent or inactive on the node points, by the popup's own wording, at the firmware. Someone who guesses wrong may update a device to cure a typing error in a file.

Take a file that holds Cx, Ax, Cy, Ay and By but not Bx, with all six entries active on the node. Today five entries are staged, five does not equal six, and the popup shows the combined sentence. With the change the same file still stages five entries and still sends nothing, but the text reads "The Json parameter file has no value for: Bx. Nothing was sent to the device."

Now take a complete file and a node on which By is inactive. Today the count is again five and the popup is word for word the same as in the first example, which is the heart of the problem. With the change it reads "The firmware needs to be updated to support: By. Nothing was sent to the device." The two situations finally look different to the user, and each text points at one thing to do.

I want the classification to happen where the checks already are, so VideoCalJsonToConfig gets two more lists to fill beside the dictionary it fills now. I could instead work out the missing names afterwards in the failing branch, by looking for each key in videoCalibrationEntries. That would give the names but not the cause, so the node and the JSON would have to be examined a second time, with the same conditions written twice. Throwing on the first bad coefficient is also possible, since the catch already shows exception messages, but it would report one name at a time and make the user repeat the import to discover the next.

The two causes are independent, so I test them separately instead of with an else. If Bx is absent from the file and also inactive on the node, it belongs in both lists, and the popup then carries both sentences. Reporting only the first cause would send the user off to correct the file, only to meet a second refusal. The file sentence comes first, simply because the file is probably the easier thing to put right.

The gate itself stays as it is: the staged count must equal the count of configItems before SetConfigRequest is reached. Each name in that list is distinct and either stages one entry or lands in at least one of the new lists, so a short count always comes with at least one reason. That means the text helper never has to explain a failure with nothing to say. It also ends with the sentence that nothing was sent, because a list of one bad coefficient could otherwise suggest that the other five had been applied.

Reading the JSON value once into a local has one small consequence. At present the lookup is skipped when the node does not support the entry; afterwards it always runs. For an ordinary JSON object that makes no difference. For a file whose root is an array, the string lookup throws, and it already does so today whenever the entry is supported. With unsupported entries such a file now reaches the exception popup instead of the combined text. It is a failed import both ways, and nothing is sent, so I accept that.

A name that is present but holds something that is not a number is a different case. The conversion to double throws there, as it does now, and the catch shows that exception's message. I leave that alone, because the name is neither missing nor unsupported and putting it in either list would be wrong. The method is private, so its longer parameter list concerns only the one call in the loop; the device page, which exposes a DeviceViewModel, cannot depend on it.

A test should pin down four cases through the popup text: one name missing from the file, one entry inactive on the node, one coefficient with both faults, and a complete file on a node with all six active. The first three must send no request, and the names must appear in the order of configItems. The last must still stage six entries and go on to the request. An entry that the node does not declare at all should give the same sentence as an inactive one, since both mean that the device cannot take the value.

@@ -5,7 +5,8 @@
  * child view models. They get this view model's dispatcher queue whenever it changes, and they are
  * navigated to and from along with it. Video calibration import reads six crosshair coefficients
  * from a JSON file. It keeps those the desktop Video node declares as active and sends them to the
- * firmware in a single SetConfigRequest, but only when all six are present.
+ * firmware in a single SetConfigRequest, but only when all six are present. Otherwise the failure
+ * popup names the coefficients the file lacks and those the device does not support.
  */
 namespace AlbeNex.LR.Toolkit11.ViewModels;
 
@@ -195,20 +196,55 @@
     }
 
     /// <summary>
-    /// ImportVideoConfig calls this once per coefficient name, and each call adds at most one entry
-    /// to the caller's dictionary.
-    /// </summary>
-    private void VideoCalJsonToConfig(Common11.Settings.Config.IConfigNode videoNode, string cfgItem, JToken json, Dictionary<string, object> videoCalibrationEntries)
-    {
+    /// ImportVideoConfig calls this once per coefficient name. Each call either adds one entry to
+    /// the caller's dictionary or records the name in one or both of the problem lists.
+    /// </summary>
+    private void VideoCalJsonToConfig(Common11.Settings.Config.IConfigNode videoNode, string cfgItem, JToken json, Dictionary<string, object> videoCalibrationEntries, List<string> missingItems, List<string> unsupportedItems)
+    {
+        var entryName = $"Crosshair {cfgItem} Coefficient";
+        var isSupported = videoNode.Entries.ContainsKey(entryName) && videoNode.Entries[entryName].Inactive == false;
+        var value = json[cfgItem];
+
+        // The two problems are independent, so a coefficient can be recorded in both lists.
+        if (value == null)
+        {
+            missingItems.Add(cfgItem);
+        }
+
+        if (!isSupported)
+        {
+            unsupportedItems.Add(cfgItem);
+        }
+
         // A coefficient is staged only if the desktop video node declares it, it is not
-        // inactive and the JSON holds it; otherwise the item is skipped and the later count check fails.
-        if (videoNode.Entries.ContainsKey($"Crosshair {cfgItem} Coefficient") && videoNode.Entries[$"Crosshair {cfgItem} Coefficient"].Inactive == false && json[cfgItem] != null)
-        {
-            // A key absent from the JSON is skipped, so a file lacking "Bx" leaves a slot empty
-            // and nothing is sent. The key is the node path plus
-            // the entry name, such as "<path>/Crosshair Cx Coefficient".
-            videoCalibrationEntries[$"{videoNode.Path}/Crosshair {cfgItem} Coefficient"] = json[cfgItem]!.Value<double>();
-        }
+        // inactive and the JSON holds it; otherwise the later count check fails.
+        if (isSupported && value != null)
+        {
+            // The key is the node path plus the entry name, such as
+            // "<path>/Crosshair Cx Coefficient".
+            videoCalibrationEntries[$"{videoNode.Path}/{entryName}"] = value.Value<double>();
+        }
+    }
+
+    /// <summary>
+    /// Builds the popup text for an import that was refused because coefficients were missing from
+    /// the file, not supported by the device, or both.
+    /// </summary>
+    private static string DescribeVideoCalFailure(List<string> missingItems, List<string> unsupportedItems)
+    {
+        List<string> sentences = [];
+        if (missingItems.Count > 0)
+        {
+            sentences.Add("The Json parameter file has no value for: " + string.Join(", ", missingItems) + ".");
+        }
+
+        if (unsupportedItems.Count > 0)
+        {
+            sentences.Add("The firmware needs to be updated to support: " + string.Join(", ", unsupportedItems) + ".");
+        }
+
+        sentences.Add("Nothing was sent to the device.");
+        return string.Join(" ", sentences);
     }
 
     [RelayCommand]
@@ -232,6 +268,9 @@
                     // Staging dictionary keyed by full config path, filled by VideoCalJsonToConfig
                     // and sent only as a whole.
                     Dictionary<string, object> videoCalibrationEntries = [];
+                    // Names that could not be staged, kept by cause for the failure popup.
+                    List<string> missingItems = [];
+                    List<string> unsupportedItems = [];
                     // A malformed file makes Parse throw here, and the catch below reports it as a
                     // failed import.
                     var json = JToken.Parse(await File.ReadAllTextAsync(path));
@@ -248,7 +287,7 @@
                     List<string> configItems = ["Cx", "Ax", "Bx", "Cy", "Ay", "By"];
                     foreach (var cfgItem in configItems)
                     {
-                        VideoCalJsonToConfig(videoNode, cfgItem, json, videoCalibrationEntries);
+                        VideoCalJsonToConfig(videoNode, cfgItem, json, videoCalibrationEntries, missingItems, unsupportedItems);
                     }
 
                     if (videoCalibrationEntries.Count == configItems.Count)
@@ -267,7 +306,7 @@
                     }
                     else
                     {
-                        this.uiService.PopupNotification("Import Video Calibration Failed", "Either Json parameter file was not formatted properly or firmware needs to be updated.");
+                        this.uiService.PopupNotification("Import Video Calibration Failed", DescribeVideoCalFailure(missingItems, unsupportedItems));
                     }
                 }
                 catch (Exception ex)
